A remote PD command declares in its header how many data bytes it carries, but nothing compares that figure with the bytes that actually arrive. A command with surplus bytes after its declared data, with a negative length, or with a length that reaches one byte too far into the checksum itself can still pass the checksum check and be dispatched. Such commands should never reach the dispatcher. They should all give the failed result that an overlong declared length mostly gives already, even where they get a wrong-checksum reply today. Well-formed commands must behave exactly as before.

A remote PD command has a fixed layout: seven header bytes, the data, and one checksum byte at the very end. Four of the header bytes declare the data length. So the same fact is stated twice, once by the declared length and once by the size of the array, and the two have to agree before the checksum means anything. At present nothing compares them.

The cause lies in how the two halves of the checksum test find their bytes. GetCommandCKS trusts the header: it adds the seven header bytes, reads the length with BitConverter, and adds that many bytes from the DATA position onwards. The expected value, as the comment on CheckCKS says, always comes from the final byte of the array, wherever the data ends. When the declared length and the array disagree, the sum covers one stretch of bytes and the comparison can use a byte that does not directly follow it.

The plainest case is surplus bytes. Take the ten bytes 90 01 00 00 00 00 00 AA BB 6F in hex, on a little-endian machine. The declared length is zero, so only the header is added, giving 0x91, and 0x100 - 0x91 is 0x6F. That equals the last byte, so the command goes to the dispatcher although AA and BB are neither declared nor covered by the checksum. If either of them is garbled on the way, the result of the check does not change.

The opposite case is subtler. With 90 01 00 01 00 00 00 37 the header declares one data byte, but the array has room only for the checksum after the header. The loop reads index 7, which exists, so there is no index error, and the checksum byte gets added as if it were data. The total is 0x92 + 0x37 = 0xC9, and 0x100 - 0xC9 is 0x37 again, so the command is accepted with its own checksum standing in as data. Most other last bytes give a wrong-checksum reply here, which blames the checksum for what is really a wrong length.

A negative length is the third way through. The loop only runs for a length above zero, so four length bytes of FF count as no data at all. For 90 01 00 FF FF FF FF the header total is 0x48D, and a final byte of 0x73 makes the command pass. Only a length that runs past the end of the array is stopped today, and that happens by accident, through the index error that the catch turns into (null, -1, false).

What I want is one rule: the declared length must equal the number of bytes between the header and the checksum. I put that in HasMatchingDataLength, which computes command.Length minus the DATA position minus one and compares it with the declared figure. The two odd commands above then carry 2 and 0 bytes against declared lengths of 0 and 1, and both are refused. Subtracting from the array length, instead of adding to the declared one, also means that a huge declared value cannot overflow the arithmetic.

No separate test for negative lengths is needed. By the time the comparison runs, IsRemotePDCommand has already turned away anything under 8 bytes, so the carried length is at least zero and a negative declared length can never equal it. I say so in the comment on the method, because otherwise the missing sign test looks like an oversight.

For the outcome I choose a throw inside the existing try, just like the one for a command that is not remote. It ends as (null, -1, false), which is what an array that is clearly too short for its declared length gives now. The alternative is to answer every mismatch with the wrong-checksum reply. That would tell the sender something untrue when the checksum byte is fine and the length is not, and it would change the result for overlong lengths, which already fail in a sensible way.

This does have a visible cost. A command with surplus bytes, a negative length or a length one too large, whose checksum also fails, currently produces the error reply with the processed flag true. From now on it produces the failed result with the flag false. I accept that, because otherwise the answer to a malformed length depends on whether the last byte happens to match. It also means the length test has to come before the checksum test.

I keep the new test out of IsRemotePDCommand. ClientCLIQAPI calls that method in an else-if to decide whether a command belongs to this processor, and only then calls ProcessClientRemotePDCommand. If the routing method started refusing malformed lengths, those commands would fall through to whatever comes next there. Recognising a remote command and judging whether it is sound are separate questions, so the first keeps its answer and its comment now points to where the second is settled.

Once the lengths are known to agree, GetCommandCKS has no reason to interpret the header. Seven header bytes plus the declared data is precisely every byte except the last, so it can add the array up to that point. That removes the second reading of the length and the guard around the loop, and it makes the coverage obvious: no byte in front of the checksum can be skipped, and the checksum can never be added to itself.

For a sound command the number is unchanged. With 90 01 00 02 00 00 00 AA BB 08, the present code adds 0x93 for the header and then the two data bytes, reaching 0x1F8, whose low byte F8 gives 0x08. The new loop adds the same nine bytes and arrives at the same 0x08, while the carried length is 10 - 7 - 1 = 2, matching the header. The final expression stays as it is, including the case where a multiple of 0x100 is cast to 0.

The locally built error reply also runs through GetCommandCKS, so it needs a look. It is 8 bytes long, so the loop adds its first seven, the same seven header positions that are added now with a zero length. Its checksum stays the same, but the comment that explains it through the zero length no longer describes the mechanism and has to be reworded. The length bytes are still read in the machine's byte order; that is a separate matter, and I leave it alone.

Tests should pin down the two odd commands above and the negative one, each expecting a null answer, -1, a false flag and no call to the dispatcher. The sound ten-byte command should still be dispatched, and so should an 8-byte command with no data. Changing only its last byte should still give the wrong-checksum reply. It still has to be checked that no sender pads its commands on purpose; the layout makes that unlikely, since the checksum would then not sit directly after the data.

@@ -1,8 +1,9 @@
 /*
  * Validates remote PD commands and forwards them to the injected dispatcher. A command must carry
- * the remote query key in its first byte, be at least 8 bytes long and end with a matching
- * checksum byte. A checksum mismatch produces a locally built 8-byte error reply instead of a
- * dispatch. Any exception along the way becomes a failed result rather than being thrown.
+ * the remote query key in its first byte, be at least 8 bytes long, declare exactly as many data
+ * bytes as it carries and end with a matching checksum byte. A wrong data length gives a failed
+ * result. A checksum mismatch produces a locally built 8-byte error reply instead of a dispatch.
+ * Any exception along the way becomes a failed result rather than being thrown.
  */
 using System;
 using CLIQAPI.Types.CommandProcessor;
@@ -29,11 +30,18 @@
         {
             // Results are built as (answer, result code, processed flag). A dispatched command
             // gives processed true. Anything thrown here ends in the catch as (null, -1, false),
-            // including the deliberate throw for a non-remote command or an index error from a
-            // data length larger than the array.
+            // including the deliberate throws for a non-remote command and for a command whose
+            // declared data length differs from the data it carries.
             try
             {
                 if (!IsRemotePDCommand(command))
+                {
+                    throw new Exception();
+                }
+
+                // This has to come before the checksum check: the last byte is only known to be the
+                // checksum of the declared data once the lengths agree.
+                if (!HasMatchingDataLength(command))
                 {
                     throw new Exception();
                 }
@@ -68,7 +76,8 @@
 
 
         /// <summary>
-        /// Only the length and the first byte are checked here; the checksum is checked later in
+        /// Only the array length and the first byte are checked here, which is enough to tell whose
+        /// command it is. The declared data length and the checksum are checked later in
         /// ProcessClientRemotePDCommand. Null, empty and arrays under 8 bytes are rejected before
         /// any indexing.
         /// </summary>
@@ -98,8 +107,31 @@
         }
 
         /// <summary>
-        /// The expected checksum is always taken from the final byte of the array, wherever the
-        /// data ends.
+        /// The declared data has to fill the array exactly, from the end of the header up to the
+        /// single checksum byte. Example: a 10-byte command carries 10 - 7 - 1 = 2 data bytes, so
+        /// its header must declare 2. Commands reaching this point have at least 8 bytes, so the
+        /// carried length is never negative and a negative declared length never matches.
+        /// </summary>
+        private bool HasMatchingDataLength(byte[] command)
+        {
+            // The four length bytes are read with BitConverter, so they are taken in the machine's
+            // byte order.
+            int declaredLength = BitConverter.ToInt32(command, (int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH0);
+
+            // Subtracting from the array length cannot overflow, whatever the header declares.
+            int carriedLength = command.Length - (int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA - 1;
+
+            if (declaredLength != carriedLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The expected checksum is the final byte of the array. HasMatchingDataLength has already
+        /// made sure that this byte directly follows the declared data.
         /// </summary>
         private bool CheckCKS(byte[] command)
         {
@@ -112,40 +144,29 @@
         }
 
         /// <summary>
-        /// Adds the seven header bytes and the data bytes as ints, then returns the byte that
-        /// brings the low byte of the total to zero. Example: a total of 0x1F3 gives 0x1F3 % 0x100
-        /// = 0xF3, and 0x100 - 0xF3 = 0x0D. A total that is a multiple of 0x100 gives 0x100, which
-        /// the byte cast turns into 0.
+        /// Adds every byte in front of the last one as ints, which is the seven header bytes and
+        /// all data bytes, then returns the byte that brings the low byte of the total to zero.
+        /// The last byte is the place of the checksum itself and is never added. Example: a total
+        /// of 0x1F3 gives 0x1F3 % 0x100 = 0xF3, and 0x100 - 0xF3 = 0x0D. A total that is a multiple
+        /// of 0x100 gives 0x100, which the byte cast turns into 0.
         /// </summary>
         private byte GetCommandCKS(byte[] command)
         {
-            int sum = command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.ADDRESS] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.COMMAND] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.PD_PORT] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH0] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH1] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH2] +
-                      command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH3];
+            int sum = 0;
 
-            // The four length bytes are read with BitConverter, so they are taken in the machine's
-            // byte order. A zero or negative length skips the data loop.
-            int dataLength = BitConverter.ToInt32(command, (int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA_LENGTH0);
+            //iterate all bytes except the checksum byte
+            for (int i = 0; i < command.Length - 1; i++)
+            {
+                sum += command[i];
+            }
 
-            if (dataLength > 0)
-            {
-                //iterate bytes from 7 to 7 + dataLength
-                for (int i = 0; i < dataLength; i++)
-                {
-                    sum += command[(int)CLIQAPIRemotePDCommandDefinition.PDComCustomCommand.DATA + i];
-                }
-            }
             return (byte)(0x100 - (sum % 0x100));
         }
 
         /// <summary>
         /// Builds the reply for a bad checksum. It holds the response key, the PD port copied from
         /// the command, result byte 1 and a zero data length. Its checksum comes from GetCommandCKS
-        /// run over the reply itself, where the zero length means no data bytes are added.
+        /// run over the reply itself, which adds the seven bytes in front of the last one.
         /// </summary>
         private byte[] GenerateWrongCKSCommandResultCommand(byte[] command)
         {
